The addressing service tells clients what an address provider can do, either for a provider they name or for the active one, but nothing records what was asked or answered. When a client acts on unexpected capabilities, nobody can tell whether the service gave that answer or whether something went wrong on the client. Each completed capability query should leave one informational line in the standard .NET trace output, on the service and on the client. The line should show the operation, the side, the provider asked about and the capabilities as both names and number. Results and the wire contract must stay the same.

The two capability operations, GetProviderCapabilities and GetActiveProviderCapabilities, are plain OperationContract members. They say what goes over the wire and nothing else, so the contract leaves no record of a question or its answer. That matters because the answer steers behaviour. The client's management command manager asks for the active capabilities, and it probably decides from them what to offer the user. If that decision looks wrong, the first thing to establish is which value left the service and which value arrived.

An interface has no body to log from, so I either log in each implementation and each caller or attach the tracing to the contract itself. The second fits better here. WCF picks up an operation behavior from an attribute on a contract method, and it can apply one on the dispatch side and on the client side. One small attribute therefore covers both ends in the same wording, and no caller has to remember anything. I put it only on the two capability operations, because their input and answer are short enum values that are safe and useful to print.

The behavior adds a parameter inspector, which is told its side when it is created. BeforeCall runs before the operation and returns the provider to be remembered; AfterCall gets that back together with the return value and writes the line. GetActiveProviderCapabilities takes no argument, so there is no provider to remember, and the inspector uses the word active instead. I don't want to guess the actual provider at this point, since the contract doesn't carry it.

Printing only the enum's text would be weak. Cass and CASSBatchCorrection are second names for SingleAddressCorrection and BatchAddressCorrection, and .NET does not promise which name it picks when two members share a value. Two lines could then show different words for the same answer, or make a reader think they differ. I print the number next to the names, so the number settles any doubt, and I leave a remark beside the two aliases explaining this. Removing the aliases would also end the ambiguity, but other code may rely on them.

Take a call to GetActiveProviderCapabilities that answers CASSExportMailer, which is 16. Today it returns 16 and the contract traces nothing. With the inspector in place it still returns 16, and the service writes "GetActiveProviderCapabilities (service): provider active, capabilities CASSExportMailer (16)", while the client writes the same line with client in the brackets. If GetProviderCapabilities is called with AddressingProvider.NONE and gets the same answer, the line begins "GetProviderCapabilities (service): provider NONE". A value no member names, such as 32, is printed as 32 (32), which at least makes the odd bit plain.

There are limits worth knowing. AfterCall runs only when the operation returns, so a call that throws writes no capability line; the failure itself still goes the way it goes now. A direct method call inside the service does not pass through the dispatcher either. The server's active query hands over to its per-provider query that way, so one remote request gives one service line and not two. If the client and the service share a process and both go through WCF, both lines end up in the same trace output, which is why the side is part of the text.

The wire contract is not affected. The behavior adds no binding parameters, validates nothing and only reads the inputs and the return value, so operation names, parameters and the serialized enum stay as they are. Trace.TraceInformation goes to whatever listeners the process has configured, so no new setting is needed. The one thing a caller can notice is the additional informational output.

A test should host the contract with a small stub, attach a trace listener and call both operations through a channel. It should pin down that each call gives exactly one service line and one client line, that the provider reads active for the operation without arguments, that the number is present, and that the returned value equals the stub's. A stub answering SingleAddressCorrection should be checked on the number only, since either name is a legitimate text. I would also check that the way the client builds its channels keeps operation behaviors from the contract, which it probably does.

@@ -8,7 +8,11 @@
 using NORDABEX.UMS.Shared.Models.ExternalInterfaces.Cass;
 using NORDABEX.UMS.Interfaces;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling;
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.Addressing
@@ -45,6 +49,8 @@
 		[EnumMember]
 		CASSExportMailer = 16,
 
+		// Second names for values above. The text of such a value may show either name, so
+		// diagnostics print the number as well.
 		Cass = SingleAddressCorrection,
 		CASSBatchCorrection = BatchAddressCorrection
 	}
@@ -83,6 +89,50 @@
         [EnumMember, Description("None")]
         NONE = 4
     }
+
+	/// <summary>
+	/// Traces the answer of a capability query, on the service side and on the client side.
+	/// It only reads the call; the wire contract is not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class TraceCapabilitiesAttribute : Attribute, IOperationBehavior
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(new CapabilitiesInspector("client"));
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(new CapabilitiesInspector("service"));
+		}
+
+		public void Validate(OperationDescription operationDescription) { }
+
+		private sealed class CapabilitiesInspector : IParameterInspector
+		{
+			private readonly string _side;
+
+			public CapabilitiesInspector(string side)
+			{
+				_side = side;
+			}
+
+			//The provider asked about is handed on to AfterCall; without an argument it is the active one.
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				return inputs.Length > 0 ? inputs[0] : "active";
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+			{
+				Trace.TraceInformation("{0} ({1}): provider {2}, capabilities {3} ({3:D})",
+					operationName, _side, correlationState, returnValue);
+			}
+		}
+	}
 
 
     /// <summary>
@@ -105,6 +155,7 @@
         /// <param name="provider">The provider to check.</param>
         /// <returns>The flags value indicating the capabilities of the provider.</returns>
 		[OperationContract]
+		[TraceCapabilities]
 		AddressingProviderCapabilities GetProviderCapabilities(AddressingProvider provider);
 
         /// <summary>
@@ -112,6 +163,7 @@
         /// </summary>
         /// <returns>The active capabilities.</returns>
 		[OperationContract]
+		[TraceCapabilities]
 		AddressingProviderCapabilities GetActiveProviderCapabilities();
 
         #endregion Provider Management
